The column grid can only be narrowed to one chart type at a time. A chart type with many column definitions has to be scrolled row by row to find a particular column. Users want to type part of a column name and see only the columns of the current chart type whose name contains that text. Clearing the text should bring every column back. The narrowing must survive a later change of chart type. The printed header should show the name text in force, so a filtered printout cannot be mistaken for the full list.

Today the grid's rows are limited in two places. When the view is first built, GetRowFilter produces "Convert(<id>, 'System.Int32') <> 0 and Convert(<parent>, 'System.Int32') = <CurrentParentID>". When the user picks another chart type, ApplyFilter replaces the whole filter with "Convert(<chart type field>, 'System.Int32') = <id>". Neither place has anything to do with the column name. Within a chart type the user always sees every column definition, and nothing can narrow that list further.

I want a name condition that both of these paths apply, held in one place so they cannot drift apart. The text the user typed is the state that has to persist. I keep it in a private field, columnNameFilter, which is "" when no name filter is set. A read-only ColumnNameFilter property exposes it, so a toolbar or dialog can show what is in force. A public SetColumnNameFilter(string) method is the only way to change it. The method trims the text and turns null into "", so a blank search box simply clears the filter.

Both filter builders call one private helper, AppendColumnNameCondition(filter, nameFieldName). When columnNameFilter is empty it returns the filter unchanged. Otherwise it joins the filter with " and " (only if the filter is not empty) to "Convert(<name field>, 'System.String') LIKE '%<text>%'". The Convert wrapper follows the way the file already writes its numeric conditions. It also keeps the comparison a string comparison even if the stored column type turns out not to be a string.

GetRowFilter uses COLUMNNAME_NAME, and only when dataTable.Columns contains it, which matches the Contains checks already made for the id and parent columns. ApplyFilter already holds a local SystemUserDAO.Columns, so it passes columns.FIELD_COLUMNNAME, the same way it already uses columns.FIELD_COLUMNCHARTTYPEID. As a result the name filter carries over whenever the user switches chart type.

User text cannot go into the expression raw. In a DataView filter, a single quote ends the literal. The characters * and % are wildcards, and DataColumn expressions reject a wildcard in the middle of a pattern. Brackets are the escape syntax. A second helper, EscapeLikeValue, therefore doubles single quotes and wraps *, %, [ and ] each in brackets. For example, "50%" becomes "LIKE '%50[%]%'", which matches names containing the literal "50%" and does not throw. "O'Neil" becomes "LIKE '%O''Neil%'". Whether the match ignores case depends on the table's CaseSensitive setting. That is false by default, so the search is probably case-insensitive unless the DAO changes it.

SetColumnNameFilter has to refresh the grid as well as store the text. After Load, CurrentParentID is the current chart type, and ApplyFilter keeps it up to date. So the method rebuilds rowFilter through GetRowFilter and assigns it to CurrentDataView.RowFilter. I do not copy ApplyFilter's string by hand, because GetRowFilter already checks that the columns exist. One consequence is that after a name search the filter has the Load-time form, which includes the id-not-zero condition that ApplyFilter leaves out. Rows with id 0 stay hidden as they were at load. I do not change ApplyFilter's existing behaviour there.

After refiltering, the method does what ApplyFilter does when rows match: Select(0), ScrollToRow(0), SetStatusBar and setRowsToMinimumHeight, all guarded by Count > 0. A search that matches nothing therefore leaves the selection and status text as they were. Unlike ApplyFilter, the method also calls the controller's EnableMenuItems with the view, as Load and AddRow do. The number of visible rows can drop to zero here, and the menu state should follow that.

Here is an example with CurrentParentID 3 and both columns present. With no name filter, GetRowFilter still returns exactly "Convert(<id>, 'System.Int32') <> 0 and Convert(<parent>, 'System.Int32') = 3", so every existing caller sees the same string as today. After SetColumnNameFilter("  bust ") it returns that string followed by " and Convert(<name>, 'System.String') LIKE '%bust%'". ApplyFilter(4, false) with that filter still set produces "Convert(<chart type field>, 'System.Int32') = 4 and Convert(<name field>, 'System.String') LIKE '%bust%'". With the filter cleared it gives the plain "= 4" string it gives now.

The printed header needs to show that the list is partial. setHeaderInfo writes seven rows. The sixth row, index 5, after the second underscore rule, is currently blank. When columnNameFilter is set I put "Name Filter:  <text>" there. It has the default font and Regular style from the initial loop, so the doc comment's claim that only the title and chart type rows are restyled stays true. Without a name filter the row stays headerline1, as before, and the row count stays 7.

A few comments become false and have to be mended. The class summary now mentions the name filter. GetRowFilter's summary says that with neither id nor parent column the filter is empty and every row shows, which no longer holds when a name filter is set and the name column exists. ApplyFilter's comment says it replaces the filter with the chart type condition alone, and that now needs the qualifier about the name condition.

AddRow does not change. It treats the last table row as the new one and works with table counts rather than view counts. A row added while a name filter is active, whose name does not contain the text, will not be visible in the view. That is already true for a row added under a different chart type, so I leave it alone. SetColumns, the delete message and the status bar name also stay untouched. The delete message reads CurrentDataView and its rows, which simply holds fewer rows under a name filter.

Tests should pin down several cases. With an empty or whitespace-only filter, GetRowFilter and ApplyFilter return byte-for-byte today's strings. A set filter appends exactly one " and ... LIKE '%text%'" clause in both paths. Quotes, %, *, [ and ] are escaped, so setting the filter never throws and matches literally. Switching chart type keeps the name condition. The header row at index 5 shows the filter text only while a filter is set. Finally, a filter that matches nothing leaves Count at 0 without touching the selection.

@@ -6,6 +6,9 @@
  * changes that parent and rewrites the filter, and AddRow and GetDeleteMessage work on the rows of
  * CurrentDataView, so they expect Load to have run. Many steps go to a ColumnDatagridController
  * built in the constructor, and every call to it is guarded by a null check.
+ * An optional name filter, changed through SetColumnNameFilter, further limits the rows to columns
+ * whose name contains a given text. Both GetRowFilter and ApplyFilter include it, and the printed
+ * header shows it.
  */
 using System;
 using System.Data;
@@ -58,6 +61,19 @@
                     }
                 }
                 return retVal;
+            }
+        }
+        private string columnNameFilter = "";
+
+        /// <summary>
+        /// The trimmed text that column names must contain to be shown, or "" when no name filter
+        /// is set. SetColumnNameFilter changes it.
+        /// </summary>
+        public string ColumnNameFilter
+        {
+            get
+            {
+                return columnNameFilter;
             }
         }
         #endregion
@@ -208,8 +224,9 @@
         /// Convert makes both comparisons numeric whatever the stored column type is. With
         /// CurrentParentID 3 and both columns present, the result is "Convert(&lt;id&gt;,
         /// 'System.Int32') &lt;&gt; 0 and Convert(&lt;parent&gt;, 'System.Int32') = 3". That hides
-        /// rows with id 0 and rows of other chart types. If neither column exists, the filter is
-        /// empty and every current row shows.
+        /// rows with id 0 and rows of other chart types. When a name filter is set and the name
+        /// column exists, " and Convert(&lt;name&gt;, 'System.String') LIKE '%text%'" is added.
+        /// If none of these columns exists, the filter is empty and every current row shows.
         /// </summary>
         public override string GetRowFilter()
         {
@@ -227,6 +244,9 @@
 
                     rowfilter = rowfilter + "Convert(" + COLUMNNAME_PARENTID + ", 'System.Int32') = " + this.CurrentParentID;
                 }
+
+                if (dataTable.Columns.Contains(COLUMNNAME_NAME))
+                    rowfilter = AppendColumnNameCondition(rowfilter, COLUMNNAME_NAME);
             }
             return rowfilter;
         }
@@ -297,7 +317,16 @@
             rowindex++;
             this.pageHeaderRows[rowindex, fieldTextIndex] = headerline2.PadRight(150, xchar);
             rowindex++;
-            this.pageHeaderRows[rowindex, fieldTextIndex] = headerline1;
+            // Row 5 shows the name filter in force, so a filtered printout is not taken for the
+            // full list. Without a name filter it stays blank.
+            if (columnNameFilter != "")
+            {
+                this.pageHeaderRows[rowindex, fieldTextIndex] = "Name Filter:  " + columnNameFilter;
+            }
+            else
+            {
+                this.pageHeaderRows[rowindex, fieldTextIndex] = headerline1;
+            }
             rowindex++;
             // rowindex ends at 7, equal to pageHeaderRowsCount, so exactly rows 0 through 6 are
             // written.
@@ -450,10 +479,12 @@
             foundrow = null;
 
 
-            // This replaces the whole filter with the chart type condition alone. The id-not-zero
-            // part from GetRowFilter is not included. For example, id 4 gives "Convert(<chart type
-            // field>, 'System.Int32') = 4".
-            rowFilter = "Convert(" + columns.FIELD_COLUMNCHARTTYPEID + ", 'System.Int32') = " + id;
+            // This replaces the whole filter with the chart type condition, plus the name condition
+            // when a name filter is set. The id-not-zero part from GetRowFilter is not included. For
+            // example, id 4 with no name filter gives "Convert(<chart type field>, 'System.Int32') =
+            // 4", and the name filter "bust" adds " and Convert(<name field>, 'System.String') LIKE
+            // '%bust%'".
+            rowFilter = AppendColumnNameCondition("Convert(" + columns.FIELD_COLUMNCHARTTYPEID + ", 'System.Int32') = " + id, columns.FIELD_COLUMNNAME);
 
             DataGridColumnStyle tmpstyle;
             // showDeleted does not change which rows pass the filter. It only shows the
@@ -504,6 +535,68 @@
             categories = null;
             charttypes = null;
             formatFunctions = null;
+        }
+        /// <summary>
+        /// Sets the text that column names must contain, trimmed, and refilters the current view.
+        /// Null or blank text clears the name filter. The filter is rebuilt by GetRowFilter, so it
+        /// keeps the id-not-zero condition and the current parent chart type.
+        /// </summary>
+        public void SetColumnNameFilter(string text)
+        {
+            columnNameFilter = (text == null) ? "" : text.Trim();
+
+            if (CurrentDataView != null)
+            {
+                rowFilter = GetRowFilter();
+                CurrentDataView.RowFilter = rowFilter;
+                if (CurrentDataView.Count > 0)
+                {
+                    Select(0);
+                    ScrollToRow(0);
+                    SetStatusBar();
+                    this.setRowsToMinimumHeight();
+                }
+                if (datagridController != null)
+                {
+                    datagridController.EnableMenuItems(CurrentDataView);
+                }
+            }
+        }
+        /// <summary>
+        /// Joins filter with " and Convert(&lt;name field&gt;, 'System.String') LIKE '%text%'" when a
+        /// name filter is set. Otherwise filter is returned unchanged.
+        /// </summary>
+        private string AppendColumnNameCondition(string filter, string nameFieldName)
+        {
+            string retVal = filter;
+
+            if (columnNameFilter != "" && nameFieldName != null && nameFieldName != "")
+            {
+                if (retVal != "")
+                    retVal = retVal + " and ";
+
+                retVal = retVal + "Convert(" + nameFieldName + ", 'System.String') LIKE '%" + EscapeLikeValue(columnNameFilter) + "%'";
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Makes text safe inside a LIKE pattern. The wildcards * and % and the brackets are each
+        /// wrapped in brackets, and a single quote is doubled.
+        /// </summary>
+        private string EscapeLikeValue(string value)
+        {
+            string retVal = "";
+
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    retVal += "[" + c + "]";
+                else if (c == '\'')
+                    retVal += "''";
+                else
+                    retVal += c;
+            }
+            return retVal;
         }
         /// <summary>
         /// Builds the confirmation text from the selected rows of CurrentDataView. With no
